A test that drives the host waits for it with no bound. If the host gets stuck on a command or never exits after its input ends, the test waits forever, the whole test run stalls, and nothing says what the host was doing.

A test should be able to give a run a time limit, ahead of the script or the settings, both for a whole script and for a host driven screen by screen. When the limit passes, the host should be killed, the temporary folders removed, and the test failed with a TimeoutException carrying the game's log. Runs without a limit must behave as they do now.

The waiting happens in two spots. Screen writes its commands and then calls ReadLine on the host's output until a line starts with "commands:". Stop closes the input and takes Result of a read to the end of the output, then calls WaitForExit. None of these has a bound, so a host that neither prints nor exits holds the calling test for good. The log that would explain it is being collected in the log task, but it only reaches the Log field after those waits are over, which in this case never happens.

The limit has to be opt-in. I have no basis for a default that is right for every existing script, and one that is too short would break runs that are merely slow. So the present Run and Start signatures stay, and each gets an overload that takes a TimeSpan first. Callers such as HostRun.Run("wait 3\n", ("SLOTS_SAVE", save)) still bind to the string version, because neither a string nor a tuple converts to TimeSpan. I keep the parameter a plain TimeSpan rather than a nullable one, so that a null argument cannot become ambiguous between the overloads.

One limit covers the whole run, not each wait. Screen reads many lines, and a bound per line would let a host that keeps dribbling output go on forever. A Stopwatch that starts with the HostRun object gives the time used so far, including the host's startup, and each wait gets only what remains. In a run driven by Screen, the time the test spends between calls counts too, which I find acceptable for a guard against hanging.

I considered a timer that kills the process from the side. It would probably be shorter in Screen and Stop, but its callback could fire just as Stop disposes the process, and that needs locking. Waiting on the read tasks with a timeout keeps everything on the test's own thread. It does mean Screen has to use ReadLineAsync, since a blocking ReadLine cannot be given up on. Stop already waits on a task, so there only the way of waiting changes.

Take a limit of 60 seconds. If Screen asks for a line when 20 seconds have gone, it waits at most 40 more; if the line arrives after 2, the loop goes on as before. If the host is stuck, the present code sits in ReadLine indefinitely, while the new code gives up at the 60 second mark and throws. With no limit the helper goes straight to Result, so a stuck host still blocks there exactly as it does today.

The remaining time can be negative once the limit is past, and Task.Wait rejects most negative values, so I clamp it to zero. A wait of zero still succeeds for a read that has already completed, so output that is in hand is returned even if the clock has just run out. That is a lenient reading of the limit, but it never throws away a result the test already has.

Giving up must leave nothing behind. Stop removes the folders in made as its last step, and an exception from its read would skip that, so the removal moves into a small method that both paths call. The process is killed with its children first, so that nothing holds the error pipe open and the log can be read to its end. The log then goes into the exception message, because a test calling Run never gets the object back and could not look at Log. After such a timeout the run is over, and Stop is not meant to be called on it.

A test should pin down that a script waiting far longer than a short limit throws TimeoutException, and that a short script with a generous limit gives the same Screens as one without. The WaitForExit in Stop stays unbounded, because it is only reached once the output has closed, which normally means that the host has ended.

@@ -18,13 +18,20 @@
     Process host;
     System.Threading.Tasks.Task<string> log, output;
     string save, shown = "";
+    readonly Stopwatch running = Stopwatch.StartNew();
+    TimeSpan? limit;
 
-    public static HostRun Run(string script, params (string Name, string Value)[] settings)
+    public static HostRun Run(string script, params (string Name, string Value)[] settings) => Start(settings).Finish(script);
+
+    /// <summary>The same with a time limit for the whole run, see Start.</summary>
+    public static HostRun Run(TimeSpan limit, string script, params (string Name, string Value)[] settings) =>
+        Start(limit, settings).Finish(script);
+
+    HostRun Finish(string script)
     {
-        HostRun run = Start(settings);
-        run.output = run.host.StandardOutput.ReadToEndAsync();
-        run.host.StandardInput.Write(script);
-        return run.Stop();
+        output = host.StandardOutput.ReadToEndAsync();
+        host.StandardInput.Write(script);
+        return Stop();
     }
 
     /// <summary>The host started and left waiting for commands: Screen runs some, Stop ends it.</summary>
@@ -48,6 +55,15 @@
         return run;
     }
 
+    /// <summary>The same with a time limit, counted from the start: when it has passed, the Screen or Stop
+    /// that waits for the host kills it and throws a TimeoutException with the log. The run is over then.</summary>
+    public static HostRun Start(TimeSpan limit, params (string Name, string Value)[] settings)
+    {
+        HostRun run = Start(settings);
+        run.limit = limit;
+        return run;
+    }
+
     /// <summary>Runs the commands, then `show`, and gives back what it printed (up to the usage line
     /// that the unknown command after it prints), so the next commands can follow the screen.</summary>
     public string Screen(string commands)
@@ -55,7 +71,7 @@
         host.StandardInput.Write(commands + "show\nend\n");
         host.StandardInput.Flush();
         string screen = "", line;
-        while (!(line = host.StandardOutput.ReadLine()).StartsWith("commands:"))
+        while (!(line = InTime(host.StandardOutput.ReadLineAsync())).StartsWith("commands:"))
             screen += line + "\n";
         shown += screen;
         return screen;
@@ -64,17 +80,38 @@
     public HostRun Stop()
     {
         host.StandardInput.Close();
-        Out = shown + (output ?? host.StandardOutput.ReadToEndAsync()).Result;
+        Out = shown + InTime(output ?? host.StandardOutput.ReadToEndAsync());
         host.WaitForExit();
         host.Dispose();
         Log = log.Result;
         if (Directory.Exists(save))
             SavedUser = Directory.GetFiles(save, "User*.dat").Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement)
                 .OrderBy(d => d.GetProperty("Saved").GetDateTime()).Last().GetProperty("Data").Clone();
+        Clear();
+        return this;
+    }
+
+    /// <summary>What the host prints, waited for no longer than the run's limit (if it has one) allows.</summary>
+    T InTime<T>(System.Threading.Tasks.Task<T> reading)
+    {
+        if (limit is TimeSpan most && !reading.Wait(TimeSpan.FromTicks(Math.Max(0, (most - running.Elapsed).Ticks))))
+        {
+            // the children too, or one of them could hold the log open
+            host.Kill(true);
+            host.WaitForExit();
+            Log = log.Result;
+            host.Dispose();
+            Clear();
+            throw new TimeoutException("The host was not done within " + most + ". Its log:\n" + Log);
+        }
+        return reading.Result;
+    }
+
+    static void Clear()
+    {
         foreach (string dir in made.Where(Directory.Exists))
             Directory.Delete(dir, true);
         made.Clear();
-        return this;
     }
 
     static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
